The text shown in an empty list only works when it is short. A message wider than the control starts left of the visible area and runs off the right edge, so the user loses both ends, and centring ignores borders and scroll bars. Long messages should wrap inside the visible area, line by line centred with a small side margin, and follow the list when it is resized. Callers should also be able to give `SetEmptyListMessage` a second, greyed explanatory text shown below the message. Existing single-argument calls must keep working and show no such text.

The empty-list text is drawn at a single point. `DrawNoItemsMessageIfNeed` measures `emptyListMessage` with no width limit, subtracts that width from the control's `Width`, halves the result, and passes it to `DrawString` as the x coordinate with 30 as the y coordinate. Nothing in that calculation asks whether the text fits, so it is right only while the message is narrower than the list.

Take a list whose `Width` is 204 and whose client width is 200, with a message that measures 320 pixels. The present formula gives (204 - 320) / 2, which is -58. The first 58 pixels of the text lie left of the client area and the last 62 lie beyond its right edge. The user sees the middle of a sentence, which is worse than losing only the tail.

The same formula has a smaller flaw for short text. It uses `Width`, which includes the borders and any vertical scroll bar, while the drawing coordinates start at the client area. In the same list, a message of 100 pixels is placed at 52, although the middle of the client area calls for 50. The error grows when a scroll bar takes part of the width.

The second need is about content. A caller has one string, drawn in one colour, so "there is nothing here" and "this is what you can do about it" have to share a line. That is also what pushes messages past the width. A separate, quieter text under the main one fits this control's job, and it only makes sense once the height of the first text is known, so the two needs belong together.

I considered clamping the x coordinate at zero. That would rescue the beginning of a long message but still lose its end, and it gives no place for a second text. Asking callers to insert line breaks is no better, since they do not know the width and the user can change it. Giving GDI+ a layout rectangle solves it properly: `DrawString` wraps inside the rectangle, and `MeasureString` with the same font, size and `StringFormat` tells me how much height was used.

So I put the drawing of one text block into a helper that takes the text, a brush and a top coordinate, and returns where the next block may begin. The message is drawn from 30, as now, in `SystemBrushes.ControlText`, and the hint follows in `SystemBrushes.GrayText`. The rectangle is the client width less 8 pixels on either side. In the example it is 184 wide, so the 320-pixel message wraps, probably into two lines, and the 100-pixel one lands at 8 + (184 - 100) / 2, which is 50.

Zero sizes need care. GDI+ treats a zero layout width or height as no limit, so a very narrow list could bring back exactly the overflow I want to remove. The helper therefore returns without drawing when the remaining width or height is not positive, and does the same for an empty or null text. In that case it returns the top it was given, so a hint without a message starts at 30 rather than below a blank gap.

Height is the other limit. When the text needs more lines than there is room for, I want whole lines with an ellipsis, which `LineLimit` and `EllipsisWord` give together. But `LineLimit` alone would hide the message entirely in a list too low for one line. With a client height of 40 there are only 10 pixels below the starting point, and today the upper part of the text still appears there. I therefore set the flag only when at least `Font.Height` is available, so such a low list keeps its cut-off line.

The hint is less important than the message, so it gets only what is left. If less than one line remains under the message, I leave the hint out, because half a row of grey text helps nobody. Once it has a full line of room, it follows the same wrapping and trimming rules as the message.

Wrapping makes the result depend on the size of the control, and the present handling reacts to `WM_HSCROLL` but not to a change of size. Shrinking a window probably does not make the whole list repaint by itself, so stale line breaks could remain. I invalidate on `WM_SIZE` while `noItems` is set. That goes through the ordinary repaint instead of drawing straight from the size message, and a list known to hold items pays nothing for it.

The entry check also has to change. It leaves `PaintNoItemsMessage` as soon as `emptyListMessage` equals `String.Empty`, so a hint given on its own would never appear. The new condition leaves only when the hint is missing too. I keep the comparison with `String.Empty` for the message as it stands: a null message passes the check today and ends in a cleared background, and I have no reason to alter that here.

For the public side I keep `SetEmptyListMessage(string)` and let it call the two-argument form with an empty hint. A caller that sets a plain message thereby also drops a hint left from an earlier state, which is safer than showing advice that belongs to another message. `ListViewExtended` derives from this class, calls `RefreshSmart` and passes its messages to the base `WndProc`; neither signature changes, so it compiles as before.

There are small visible differences beyond long messages. Short text moves slightly because it is centred on the client area, a message that only just fitted may now wrap because of the margins, and a message with its own line breaks has each line centred instead of forming a left-aligned block. All three follow from centring line by line inside the visible area. The 30-pixel start and the message colour stay.

A test should pin down the layout rather than exact glyphs, since those depend on the font. Drawing a long message in a 200-pixel client area should leave the side margins in the background colour and put text on more than one row. Further cases are a hint alone starting at the normal top, a hint omitted when the message uses up the height, a single-argument call clearing an earlier hint, and a resize of an empty list producing new line breaks. A client width of 16 or less should draw no text and raise no exception.

@@ -30,7 +30,25 @@
         /// </param>
         public void SetEmptyListMessage(string message)
         {
+            SetEmptyListMessage(message, String.Empty);
+        }
+
+        /// <summary>
+        /// Устанавливает сообщение при пустом списке и пояснение к нему.
+        /// Оба текста переносятся по словам в пределах видимой области листа.
+        /// </summary>
+        /// <param name="message">
+        /// Сообщение, которое будет выводиться при отсутствии объектов листа.
+        /// </param>
+        /// <param name="hint">
+        /// Пояснение, которое будет выводиться под сообщением серым цветом.
+        /// Если пояснение не нужно, следует передать <see cref="string.Empty"/>.
+        /// Пояснение не выводится, если под сообщением не осталось места хотя бы на одну строку.
+        /// </param>
+        public void SetEmptyListMessage(string message, string hint)
+        {
             emptyListMessage = message;
+            emptyListHint = hint;
             if(Items.Count == 0)
                 RefreshSmart();
         }
@@ -95,7 +113,7 @@
         }
 
         /// <summary>
-        /// Отрисовывает сообщение при пустом списке в случае, если данное сообщение назначено.
+        /// Отрисовывает сообщение и пояснение к нему при пустом списке в случае, если они назначены.
         /// </summary>
         private void DrawNoItemsMessageIfNeed()
         {
@@ -106,13 +124,55 @@
             using(var graphics = CreateGraphics())
             using(var backBrush = new SolidBrush(BackColor))
             {
-                // Horizontal offset that centres the text; it is measured against the full control
-                // width, and the text sits 30 pixels below the top.
-                var messageWidth = (Width - graphics.MeasureString(emptyListMessage, Font).ToSize().Width) / 2;
                 // Clears the whole client area first so leftover header or grid drawing does not
                 // show behind the text.
                 graphics.FillRectangle(backBrush, 0, 0, ClientSize.Width, ClientSize.Height);
-                graphics.DrawString(emptyListMessage, Font, SystemBrushes.ControlText, messageWidth, 30);
+
+                // The message has priority; the hint gets only the room left below it.
+                var hintTop = DrawEmptyListText(
+                    graphics, emptyListMessage, SystemBrushes.ControlText, EmptyTextTop);
+
+                // With less than one full line of room the hint would be unreadable, so it is
+                // left out.
+                if(ClientSize.Height - hintTop >= Font.Height)
+                    DrawEmptyListText(graphics, emptyListHint, SystemBrushes.GrayText, hintTop);
+            }
+        }
+
+        /// <summary>
+        /// Выводит текст с переносом по словам, центрируя каждую строку в видимой области листа.
+        /// </summary>
+        /// <param name="graphics">Поверхность, на которой выводится текст.</param>
+        /// <param name="text">Выводимый текст. Пустой текст не выводится и не занимает места.</param>
+        /// <param name="brush">Кисть, которой выводится текст.</param>
+        /// <param name="top">Верхняя граница текста.</param>
+        /// <returns>Верхняя граница для текста, следующего за выведенным.</returns>
+        private int DrawEmptyListText(Graphics graphics, string text, Brush brush, int top)
+        {
+            var width = ClientSize.Width - 2 * EmptyTextSideMargin;
+            var height = ClientSize.Height - top;
+
+            // GDI+ takes a zero layout size for "no limit", so a list without any room must not
+            // get as far as measuring.
+            if(String.IsNullOrEmpty(text) || width <= 0 || height <= 0)
+                return top;
+
+            using(var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                // Only whole lines are drawn. A list too low for even one line is the exception:
+                // there a cut line is still better than no text at all.
+                if(height >= Font.Height)
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+
+                // Measuring and drawing share the same size and format, so the line breaks match.
+                var textSize = graphics.MeasureString(text, Font, new SizeF(width, height), format);
+                graphics.DrawString(
+                    text, Font, brush, new RectangleF(EmptyTextSideMargin, top, width, height), format);
+
+                return top + (int)Math.Ceiling(textSize.Height) + EmptyTextSpacing;
             }
         }
 
@@ -132,8 +192,8 @@
 
         private void PaintNoItemsMessage(Message m)
         {
-            // With no message set, the empty-list painting is skipped altogether.
-            if(emptyListMessage == String.Empty)
+            // With neither a message nor a hint set, the empty-list painting is skipped altogether.
+            if(emptyListMessage == String.Empty && String.IsNullOrEmpty(emptyListHint))
                 return;
 
             // Custom draw notifications reflected to the ListView tell whether the list
@@ -166,7 +226,27 @@
             // Horizontal scrolling shifts the drawn text, so the whole control is repainted.
             if(m.Msg == WM_HSCROLL)
                 Invalidate();
-        }
+
+            // The text is wrapped to the client area and centred in it, so a new size means new
+            // line breaks and the old text must not stay on the screen.
+            if(m.Msg == WM_SIZE && noItems)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Отступ текста пустого списка от верхнего края листа.
+        /// </summary>
+        private const int EmptyTextTop = 30;
+
+        /// <summary>
+        /// Отступ текста пустого списка от левого и правого краев листа.
+        /// </summary>
+        private const int EmptyTextSideMargin = 8;
+
+        /// <summary>
+        /// Расстояние между сообщением и пояснением к нему.
+        /// </summary>
+        private const int EmptyTextSpacing = 6;
 
         private const int GWL_STYLE = -16;
         private const int WS_HSCROLL = 0x00100000;
@@ -179,11 +259,17 @@
         /// </summary>
         private const int WM_PAINTLISTVIEW = 0x0464;
         private const int WM_HSCROLL = 0x0114;
+        private const int WM_SIZE = 0x0005;
 
         /// <summary>
         /// Сообщение отображаемое при пустом списке.
         /// </summary>
         private string emptyListMessage = String.Empty;
+
+        /// <summary>
+        /// Пояснение, отображаемое под сообщением при пустом списке.
+        /// </summary>
+        private string emptyListHint = String.Empty;
 
         /// <summary>
         /// Коллекция изображений содержащейся в данном классе списка ImageList.
